The stock report rows carry counts and money that ought to agree, yet nothing helps anyone find out when they do not. A closing count can contradict the opening count and the movements, a stock card balance can fail to follow from the row before it, and a line amount can differ from quantity times price, and the report prints it all the same. Let code that holds such rows ask how far each is off, and where a stock card first goes wrong. Values, and the fields offered to reports, must stay exactly as they are.

These rows are plain holders. In the inventory row, End is stored beside Begin, Import and Export, and the comment there says outright that it is not computed from the rest. The product line row is equally frank: nothing checks that ProductAmount equals Quantity times Price. TonQuantity on the stock card is one more stored int. Each of these numbers can therefore contradict its neighbours without anyone noticing before the page is printed.

The comment on the inventory row shows how easily that happens. It offers 10 + 5 - 3 = 8 as an example of the relation, but 10 + 5 - 3 is 12. A row filled with Begin 10, Import 5, Export 3 and End 8 is accepted today, and nothing in the class says it is wrong. I want GetEndDifference to return -4 for it, meaning End lies four below what the movements give, and I correct the example to 12 while I am there.

The obvious alternative is to compute End, TonQuantity and ProductAmount and drop their setters. I reject it. The report code fills these rows through object initialisers, so removing setters risks breaking it, and a computed End would hide a bad source figure by silently printing a different one. A disagreement is worth knowing about, and replacing the stored value destroys the evidence. Throwing from a setter is no better, because an initialiser assigns one property at a time and the row is legitimately inconsistent halfway through.

So the rows keep storing what they are given and gain questions that can be asked of them afterwards. I make these methods, not read-only properties. A report engine probably discovers its fields from the public properties of the row type, and extra properties could then turn up as extra fields in three report layouts. Methods leave that set alone, and I state the reason in the header comment so that nobody later tidies them into properties. The header's claim that nothing links a quantity to its amount also has to be reworded, since it stops being true.

I return the signed difference and not a yes or no. For counts, zero is the only good answer, but money is less clear cut. A line with Quantity 3, Price 33.33 and ProductAmount 100 gives 0.01, because the product is 99.99. Whether a cent is rounding or an error depends on how the amount was derived, and this class does not know that. The same holds for EndAmount, which may well come from an averaged cost. With BeginAmount 100, ImportAmount 50, ExportAmount 30 and EndAmount 120 the result is 0; with EndAmount 119.5 it is -0.5, and the caller judges it.

The count differences are worked out in long. With plain int arithmetic, Begin 2000000000 plus Import 1000000000 would normally wrap to -1294967296, and an End holding that same wrapped number would look perfectly balanced. In long the sum is 3000000000 and the difference comes out as -4294967296, so the faulty row is exposed. Casting the first operand is enough, because the rest of the expression is then widened. The money side is decimal throughout and needs no such care.

The stock card is different because a single row cannot be judged alone: TonQuantity is probably the count left after the movement, so it only makes sense against the count before it. GetTonDifference therefore takes that earlier count as an argument. FindFirstTonBreak walks a list from an opening quantity and returns the index of the first row that does not follow, or -1 when all of them do, which includes an empty list. The list parameter needs the generic collections namespace.

Take an opening quantity of 10 and three rows: an import of 5 with TonQuantity 15, an export of 3 with TonQuantity 13, and an export of 2 with TonQuantity 11. The first gives 15 - 15 = 0. The second gives 13 - 12 = 1, so the method returns 1. The third row follows correctly from the 13 printed above it. That is why I carry the stored TonQuantity forward: the break belongs to the row where it starts, and a later row is measured against what stands on the card.

Order matters here, and the class cannot supply it. CreateDate and BillDate are strings, so sorting on them would give text order and could invent breaks that do not exist. The method takes the rows as they come, and the comment on the dates says so. Whoever calls it has to pass them in the sequence in which they are printed.

Tests should pin the sign of each difference, the -4 and 0.01 cases above, the wraparound case, and the three-row card returning 1. They should also cover the empty list returning -1 and a break in the very first row, where only the opening quantity can reveal it. One more check is worth having: after any of these calls the row's properties still hold what was assigned. No report calls the methods yet; deciding what to do with a row that is off is a separate matter for the code that fills it.

@@ -1,9 +1,11 @@
 /*
  * Three flat row classes for stock reports. Quantities are int and money is decimal, so fractional
- * quantities cannot be carried. Nothing in these classes links a quantity to its amount or to the
- * other counts.
+ * quantities cannot be carried. Nothing in these classes forces a quantity to agree with its amount
+ * or with the other counts, but each class can report by how much they disagree. Those are methods
+ * and not properties, so the properties a report can bind to stay as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObdaVel.Accounting.Client
 {
@@ -20,8 +22,8 @@
         public string ProductGroupName { get; set; }
         /// <summary>
         /// Begin, Import, Export and End are stored separately, each paired with an amount, and End
-        /// is not computed from the rest. A relation such as 10 + 5 - 3 = 8 holds only if the
-        /// filling code makes it so.
+        /// is not computed from the rest. A relation such as 10 + 5 - 3 = 12 holds only if the
+        /// filling code makes it so; GetEndDifference and GetEndAmountDifference tell whether it did.
         /// </summary>
         public int Begin { get; set; }
         public decimal BeginAmount { get; set; }
@@ -31,6 +33,23 @@
         public decimal ExportAmount { get; set; }
         public int End { get; set; }
         public decimal EndAmount { get; set; }
+
+        /// <summary>
+        /// How far End lies above (positive) or below (negative) Begin + Import - Export.
+        /// Computed in long, so large counts cannot wrap around and look balanced.
+        /// </summary>
+        public long GetEndDifference()
+        {
+            return End - ((long)Begin + Import - Export);
+        }
+
+        /// <summary>
+        /// The same for the amounts. A small difference may be rounding; the caller decides.
+        /// </summary>
+        public decimal GetEndAmountDifference()
+        {
+            return EndAmount - (BeginAmount + ImportAmount - ExportAmount);
+        }
     }
 
     /// <summary>
@@ -42,6 +61,7 @@
         public string AutoCode { get; set; }
         /// <summary>
         /// Both dates are strings, so sorting or comparing them compares text, not calendar order.
+        /// FindFirstTonBreak therefore never sorts; it takes the rows in the order given.
         /// </summary>
         public string CreateDate { get; set; }
         public string BillDate { get; set; }
@@ -53,9 +73,37 @@
         public int ExportQuantity { get; set; }
         public decimal ExportAmount { get; set; }
         /// <summary>
-        /// TonQuantity is an int count with no amount paired to it.
+        /// TonQuantity is an int count with no amount paired to it. It is stored as given, not
+        /// computed from the row before.
         /// </summary>
         public int TonQuantity { get; set; }
+
+        /// <summary>
+        /// How far TonQuantity lies above (positive) or below (negative) the count before this
+        /// movement plus ImportQuantity minus ExportQuantity.
+        /// </summary>
+        public long GetTonDifference(int previousQuantity)
+        {
+            return TonQuantity - ((long)previousQuantity + ImportQuantity - ExportQuantity);
+        }
+
+        /// <summary>
+        /// Index of the first row whose TonQuantity does not follow from the row before it, or -1
+        /// if all do. The first row is compared with openingQuantity.
+        /// </summary>
+        public static int FindFirstTonBreak(IList<CR_StoreCard> rows, int openingQuantity)
+        {
+            int previousQuantity = openingQuantity;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].GetTonDifference(previousQuantity) != 0)
+                {
+                    return i;
+                }
+                previousQuantity = rows[i].TonQuantity;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -81,10 +129,19 @@
         public string ProductGroupName { get; set; }
         public string UnitName { get; set; }
         /// <summary>
-        /// Nothing here checks that ProductAmount equals Quantity times Price.
+        /// ProductAmount is stored as given and need not equal Quantity times Price.
         /// </summary>
         public int Quantity { get; set; }
         public decimal Price { get; set; }
         public decimal ProductAmount { get; set; }
+
+        /// <summary>
+        /// How far ProductAmount lies above (positive) or below (negative) Quantity times Price.
+        /// A small difference may be rounding; the caller decides.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return ProductAmount - Quantity * Price;
+        }
     }
 }
